Getting a window's screen bounds as a System.Drawing rectangle takes several steps today: call GetWindowRect, check its integer result, then convert the RECT. There is no way to ask a RECT for its width or height. A one-step window-bounds helper that reports failure, plus width and height on RECT, is wanted.

The RECT region already does both halves of the job. GetWindowRect fills a native RECT and returns an int, where zero means failure. GetRect(RECT) turns the edges into a position and size by working out Right - Left and Bottom - Top inline. A caller that wants a window's bounds therefore has to declare a RECT, call the import, remember to compare the result with zero, and then convert. It is easy to skip the check and convert a RECT that was never filled. The width and height arithmetic also lives only inside GetRect, so any other code that needs the size of a RECT repeats it.

I want to give RECT read-only Width and Height properties. Properties add no instance fields, so the sequential layout of Left, Top, Right, Bottom that GetWindowRect relies on does not change. GetRect(RECT) then uses those properties, which keeps the edge-to-size rule in one place. On top of that I add a GetWindowBounds helper in the same Try style as the Win32 call: it returns a bool and hands back the Rectangle through an out parameter. On failure it gives Rectangle.Empty and false. I prefer this to throwing, because the file never throws on a failed native call; PostMessageCheckUnicode even ignores its result. I also prefer it to returning Rectangle.Empty alone, because an empty rectangle can be a real result for a window that is zero-sized at the origin.

The result of GetRect must not change. A RECT with Left 10, Top 20, Right 40, Bottom 60 still gives a rectangle at (10, 20) sized 30 by 40. A RECT whose Right is below its Left, such as Left 50 and Right 40, still gives width -10, so the doc comment about negative widths stays correct. A test should pin down both of those cases. It should also check that GetWindowBounds with IntPtr.Zero returns false and an empty rectangle. For a live window, it should return true with the same values as calling GetWindowRect followed by GetRect.

No existing caller has to change. GetWindowRect, GetRect and RECT keep their signatures and their fields, and everything I add is new.

@@ -64,8 +64,23 @@
         /// </summary>
         public static System.Drawing.Rectangle GetRect(RECT fRect)
         {
-            return new System.Drawing.Rectangle(fRect.Left, fRect.Top,
-                fRect.Right - fRect.Left, fRect.Bottom - fRect.Top);
+            return new System.Drawing.Rectangle(fRect.Left, fRect.Top, fRect.Width, fRect.Height);
+        }
+
+        /// <summary>
+        /// Reads the screen bounds of a window as a Rectangle. Returns false and an empty
+        /// Rectangle when GetWindowRect fails, for example for a handle that is no longer valid.
+        /// </summary>
+        internal static bool GetWindowBounds(IntPtr hWnd, out System.Drawing.Rectangle bounds)
+        {
+            RECT lRect;
+            if (GetWindowRect(hWnd, out lRect) == 0)
+            {
+                bounds = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+            bounds = GetRect(lRect);
+            return true;
         }
 
         /// <summary>
@@ -79,6 +94,17 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            // Computed from the edges; properties add no fields, so the native layout is unchanged.
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
         }
 
         #endregion
